When a wait on the game's text or on the hero's gold fails in the npc tests, the failure names only the thing awaited, such as "the task in the tracker". It does not say what the label or the purse held at that moment, so a changed wording, an empty label and a talk that never opened all look alike. Two of the dialog waits also break on a label that has no text yet, where the tracker waits simply go on. A failed wait should tell what was expected, where, and what was last seen. A label without text should count as not there yet. No check may become weaker.

The waits in these tests all go through `Until`, which takes a condition and a short description. The description is a fixed string, "the task in the tracker" or "the npc's next talk", and the condition only yields true or false. Whatever the label really said is read inside the condition and thrown away, so nothing the test hands to `Until` can carry it into a failure.

That matters because these conditions compare wording. The tracker wait looks for "去找新手指导员" in `tasklabels0`. If the tracker shows another task, shows that one in other words, or shows nothing, the test supplies the same description each time. The reader then has to run the scene again to learn which it was. The reward wait has the same gap with a number: it wants `gold + 300` and never says what `Me.gold` came to.

There is also an inconsistency in how missing text is treated. Both tracker waits write `Text(...) ?? ""`, so a null there is simply not a match. The wait for the next talk and the one for the shopkeeper's dialog call `Contains` straight on what `Text` returns. If the label has no text at the instant it is polled, that is a null reference inside the condition. Whether `Until` lets it through or swallows it still has to be checked, but in neither case does it explain anything about the dialog.

I want one small helper in this class that remembers the last value it looked at. `UntilSeen` takes a way to look, a check on what was seen, and the description. Each poll records the value before the check runs, and if the wait throws, the helper throws an `InvalidOperationException` with the description and the last value, keeping the first exception as the inner one. `UntilSays` sits on top of it for labels: it treats null as empty text and adds the awaited words and the label's path to the description. The reward wait uses `UntilSeen` directly, since it compares a number.

The simpler alternative is to lengthen the description strings at each call. That would give the expected words but not the actual ones, because the string is built before the wait begins. Reading the label again after a failure is possible too, but that second read could itself throw and hide the first cause, and it might see a later state than the one that was judged. Teaching `Until` itself to do this would probably touch every other test that calls it, which is more than this needs.

Take the next talk after the click, with the dialog still saying "你终于来了". Today the only thing the test offers is "the npc's next talk". With the helper the message reads: the npc's next talk ("比奇城" in UI/Camera/Center/DialogPanel/ListLabel) did not come; last seen: "你终于来了". If the label has no text, the condition is false instead of a null reference, the wait goes on, and a failure ends with last seen: nothing. For the reward, a hero who starts with 1000 gold and ends with 1250 gives: the task's reward (1000 + 300 gold) did not come; last seen: "1250".

The shopkeeper's wait needs some care, because it joins `Shown(DIALOG)` and the text in one condition. Waiting for the panel first would be weaker: the guide's dialog may still be up, so that wait could pass on the wrong talk. I therefore wait for "买药" first and for the panel to be shown second. The click still comes only after both have held, and each half now fails under its own description.

One edge is a look that throws before it ever returns a value, for instance if the character is not there. The remembered value starts as "nothing", so the message does not pretend that a gold of 0 was read, and the inner exception tells the real cause. The type of exception that leaves a failed wait does change, from whatever `Until` throws to `InvalidOperationException`. For xunit that is a failed test all the same.

The awaited words, the labels and the sum of 300 all stay as they are, so a run that passes should go on passing. I do not add a test that fails on purpose, since it would probably have to sit out the full wait. Changing one awaited word by hand and reading the resulting message is enough to confirm the wording.

@@ -1,3 +1,4 @@
+using System;
 using GameServer;
 using Xunit;
 
@@ -12,18 +13,44 @@
 		const string TASKS = GAME_CON + "LeftTaskPanel";
 		const string DIALOG = "UI/Camera/Center/DialogPanel";
 
+		// waits until what is looked at is the awaited; a wait that fails tells what was seen last
+		void UntilSeen<T>(Func<T> look, Func<T, bool> awaited, string what)
+		{
+			string seen = "nothing";
+			try
+			{
+				Until(() =>
+				{
+					T now = look();
+					seen = now == null ? "nothing" : "\"" + now + "\"";
+					return awaited(now);
+				}, what);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(what + " did not come; last seen: " + seen, e);
+			}
+		}
+
+		// waits until the label's text has the words; a label without a text has none yet
+		void UntilSays(string label, string words, string what)
+		{
+			UntilSeen(() => Text(label), text => (text ?? "").Contains(words),
+				what + " (\"" + words + "\" in " + label + ")");
+		}
+
 		[Fact]
 		public void TheTaskLinkLeadsToTheNpcWhoseDialogAnswersItsLinks()
 		{
 			EnterGame();
-			Until(() => (Text(TASKS + "/tasklabels0") ?? "").Contains("去找新手指导员"), "the task in the tracker");
+			UntilSays(TASKS + "/tasklabels0", "去找新手指导员", "the task in the tracker");
 			Type("send " + TASKS + " StartToGetTask " + TASKS + "/tasklabels0");
 			Until(() => Shown(DIALOG), "the npc's dialog");
 			Assert.Equal("新手指导员", Text(DIALOG + "/mNpcNameLabel"));
 			Assert.Contains("你终于来了", Text(DIALOG + "/ListLabel"));
 
 			Type("click " + DIALOG + "/ListLabel event:talk_about");
-			Until(() => Text(DIALOG + "/ListLabel").Contains("比奇城"), "the npc's next talk");
+			UntilSays(DIALOG + "/ListLabel", "比奇城", "the npc's next talk");
 		}
 
 		// a task of an npc with a script (传送员): his task button hands it in as any npc's
@@ -35,11 +62,11 @@
 			hero.tasks.Add(new WorldTask { id = 160, state = World.TASK_DONE });
 			EnterGame();
 			int gold = Me.gold;
-			Until(() => (Text(TASKS + "/tasklabels0") ?? "").Contains("去找传送员"), "the task in the tracker");
+			UntilSays(TASKS + "/tasklabels0", "去找传送员", "the task in the tracker");
 			Type("send " + TASKS + " StartToGetTask " + TASKS + "/tasklabels0");
 			Until(() => Shown(DIALOG + "/mTaskPanel"), "his task dialog");
 			Type("send " + DIALOG + " GetTaskButton");
-			Until(() => Me.gold == gold + 300, "the task's reward");
+			UntilSeen(() => Me.gold, now => now == gold + 300, "the task's reward (" + gold + " + 300 gold)");
 			Assert.DoesNotContain(Me.tasks, t => t.id == 160);
 		}
 
@@ -64,7 +91,9 @@
 		public void TheShopkeepersShopLinkOpensHisShop()
 		{
 			GoFromTheGuideTo("event:local_goto_tc_335_263_药店老板");
-			Until(() => Shown(DIALOG) && Text(DIALOG + "/ListLabel").Contains("买药"), "the shopkeeper's dialog");
+			// his words first: the guide's dialog may still be shown
+			UntilSays(DIALOG + "/ListLabel", "买药", "the shopkeeper's talk");
+			Until(() => Shown(DIALOG), "the shopkeeper's dialog");
 			Type("click " + DIALOG + "/ListLabel event:talk_shop");
 			Until(() => Shown("UI/Camera/Center/Windows/mallpanel(Clone)/mNpcShopItemList/Item1"), "his shop's goods");
 			Assert.Equal("金创药(小)", Text("UI/Camera/Center/Windows/mallpanel(Clone)/mNpcShopItemList/Item0/mNameLabel"));
